A button whose sprite or texture is given its own tint in the editor cannot keep it. Whenever the button returns to its normal look, after a press, after gray mode or after a highlight, its widgets are painted plain white and the tint is gone. We want a per-button setting, off by default, that makes the normal look mean each widget's own color, child widgets included, while still respecting the current alpha. Buttons that leave the setting off must look exactly as they do today. This lets one white sprite serve for several differently colored buttons.

The button has one idea of what normal looks like, and it is white. When gray mode is switched off, the isGrayModel setter passes Color.white to ChangeColor, and ChangeColor writes that RGB into the own texture, the own sprite and normalSprite, keeping only alpha. The release half of a press is described the same way: white, or black in gray mode, with the saved colors explicitly not restored. The isLight setter writes 1f, 1f, 1f to the collected children when it is turned off.

That is fine for artwork that carries its color in the texture. It fails for a white sprite that a designer tints through the widget's color field. The starting state probably goes through the same isGrayModel setter during setup, in which case the tint is lost before anyone touches the button, not only after the first press.

The class already has most of what it needs. disColorBase maps a widget's instance ID to a color, and UpdateSaveBase fills it. The snapshot is taken on the first press, though, and only while the dictionary is empty. If setup has already painted the widget white, that snapshot faithfully records white, so simply restoring it on release would not bring the designer's tint back.

So the moment of recording matters more than the act of restoring. The safe moment is immediately before this class changes a widget for the first time. I put that into one small helper, TintWidget, which every RGB write in ChangeColor's tint pass and in isLight goes through. When the new KeepWidgetColor field is on, it records the widget's color if there is no entry yet, and only then writes.

Taking a full snapshot at the start of setup is the obvious alternative. It is weaker, because isGrayModel can be assigned before setup has collected the children, and a snapshot taken afterwards would contain the gray tint for the own widgets. Recording per widget does not care about that order, nor about IncludeSubSprite being turned on later, since a child is recorded when it is first tinted.

The second decision is how a caller asks for the normal look. I treat Color.white as that request inside TintWidget, because it already carries that meaning on the gray and highlight paths. ExTabButton has its own OnPress and calls ChangeColor(Color.white) itself, so this reading gives it the setting without any work there. A separate method for the normal look would leave such subclasses painting white until each one is changed.

I also considered passing isLoadSaved as true on release. That path assigns the stored color whole, alpha included, so a button faded after the color was recorded would jump back to its old opacity. The tint pass has always kept the current alpha, and the setting should follow that rule. TintWidget therefore takes only red, green and blue from the stored entry and leaves isLoadSaved with the meaning it has now.

Take an own sprite authored as (0.2, 0.6, 0.9, 1). Today, ChangeColor(Color.white) leaves it at (1, 1, 1, 1), whatever it was before. With KeepWidgetColor on, the first such call records (0.2, 0.6, 0.9, 1) and writes the same value back, so nothing visible happens. A press with colorFlag1 then gives (1/255, 0, 0, 1), and the release gives (0.2, 0.6, 0.9, 1) again.

Now suppose that sprite's alpha has been lowered to 0.5 since its color was recorded. The next return to normal gives (0.2, 0.6, 0.9, 0.5) with the setting on and (1, 1, 1, 0.5) with it off. The off case is the same arithmetic the present lines do, because TintWidget then skips the dictionary entirely and builds the color from the argument and the widget's current alpha.

The isLight setter has four nearly identical loops, two for the tint and two for white. Since both halves now need the same recording step, I choose the color first and run one pass over the sprites and one over the textures. colorFlag1 holds the same 1f / 255, 0, 0 that the setter spells out, so the highlight value does not move. The null checks stay, which keeps children removed by SetNotIncludeSprite out of it.

An own widget can be reached twice in one call, for instance when normalSprite is also the sprite on the same object, or when the children are tinted as well. The second visit finds the entry already there and does not overwrite it, so the tint from the first visit is never mistaken for the original color. Keying by instance ID gives me this for free.

UpdateSaveBase keeps its behavior, but its comment would mislead: with the setting on, the dictionary is normally already filled by the time of a first press. Its isClear argument becomes useful here, because code that recolors a widget at run time can call it with true to make that the new normal color. It must do so while the button looks normal, since a call during a press or in gray mode would store the tint. I say so in the comment.

There is a limit on when the setting can be switched on. If it is enabled after the button has already been painted white, white is what gets recorded, and the tint cannot be recovered. The field is public and shows in the inspector, like IncludeSubSprite, so having it set before setup is the natural use, and the field's summary states that requirement. Trying to guess an earlier color would be worse than a clear rule.

A test should build a button with a tinted sprite and the setting on, then check its RGB after setup, after press and release, after gray on and off, and after isLight true then false on a child. It should repeat the release with a lowered alpha, and assign isGrayModel before setup to pin the order of recording. The same run with the setting off must end in white each time, which guards every existing button, including those that set isGrayModel to false from other panels.

@@ -42,8 +42,9 @@
     /// </summary>
     protected Dictionary<string, bool> notGrayNames = new Dictionary<string, bool>();
     /// <summary>
-    /// Colors keyed by widget instance ID. UpdateSaveBase captures them, and ChangeColor with
-    /// isLoadSaved puts them back.
+    /// Colors keyed by widget instance ID. UpdateSaveBase captures them, and so does the first tint
+    /// of a widget when KeepWidgetColor is set. ChangeColor with isLoadSaved puts them back, and
+    /// KeepWidgetColor uses their RGB as the normal look.
     /// </summary>
     protected Dictionary<int, Color> disColorBase = new Dictionary<int, Color>();
 
@@ -58,6 +59,12 @@
     /// When true, ChangeColor also tints every collected child sprite and texture.
     /// </summary>
     public bool IncludeSubSprite = false; 
+    /// <summary>
+    /// When true, the normal look of a widget is its own color instead of white. Set it in the
+    /// inspector, or at least before Awake runs: the color is recorded just before the button
+    /// tints the widget for the first time, and Awake already does that.
+    /// </summary>
+    public bool KeepWidgetColor = false;
     private bool m_isShowEffect = true;
     private bool m_isEnabledClick = true;
     private bool m_isUseDefaultSound = true;
@@ -182,7 +189,8 @@
     protected virtual void OnExButtonPress(bool press)
     {
         // On press, base colors are captured once, then the widget is darkened with colorFlag1, or
-        // colorFlag2 in gray mode. On release it is set to white, or black in gray mode; the saved
+        // colorFlag2 in gray mode. On release it is set to white, or black in gray mode. White
+        // stands for the widget's own color when KeepWidgetColor is set; otherwise the saved
         // colors are not restored.
         if (m_isShowEffect)
         {
@@ -345,50 +353,46 @@
         }
     }
     /// <summary>
+    /// Sets the RGB of one widget and keeps its current alpha. With KeepWidgetColor, white means
+    /// the normal look and is replaced by the color the widget had before its first tint.
+    /// </summary>
+    private void TintWidget(UIWidget widget, Color col)
+    {
+        if (KeepWidgetColor)
+        {
+            // Recorded before the first write, so the button's own tints never end up here.
+            int key = widget.GetInstanceID();
+            if (!disColorBase.ContainsKey(key))
+                disColorBase.Add(key, widget.color);
+            if (col == Color.white)
+                col = disColorBase[key];
+        }
+        widget.color = new Color(col.r, col.g, col.b, widget.color.a);
+    }
+    /// <summary>
     /// 设置高亮
     /// </summary>
     public bool isLight
     {
         set
         {
-            // Sets every collected child to the press tint (true) or to white (false), keeping
-            // each alpha. This applies whatever the IncludeSubSprite setting is.
-            if (value)
-            {
-                if (subSprites != null)
-                {
-                    for (int i = 0; i < subSprites.Length; i++)
-                    {
-                        if (subSprites[i] != null)
-                            subSprites[i].color = new Color(1f / 255, 0, 0, subSprites[i].color.a);
-                    }
-                }
-                if (subTextures != null)
-                {
-                    for (int i = 0; i < subTextures.Length; i++)
-                    {
-                        if (subTextures[i] != null)
-                            subTextures[i].color = new Color(1f / 255, 0, 0, subTextures[i].color.a);
-                    }
-                }
-            }
-            else
-            {
-                if (subSprites != null)
-                {
-                    for (int i = 0; i < subSprites.Length; i++)
-                    {
-                        if (subSprites[i] != null)
-                            subSprites[i].color = new Color(1f, 1f, 1f, subSprites[i].color.a);
-                    }
-                }
-                if (subTextures != null)
-                {
-                    for (int i = 0; i < subTextures.Length; i++)
-                    {
-                        if (subTextures[i] != null)
-                            subTextures[i].color = new Color(1f, 1f, 1f, subTextures[i].color.a);
-                    }
+            // Sets every collected child to the press tint (true) or to the normal look (false),
+            // keeping each alpha. This applies whatever the IncludeSubSprite setting is.
+            Color col = value ? colorFlag1 : Color.white;
+            if (subSprites != null)
+            {
+                for (int i = 0; i < subSprites.Length; i++)
+                {
+                    if (subSprites[i] != null)
+                        TintWidget(subSprites[i], col);
+                }
+            }
+            if (subTextures != null)
+            {
+                for (int i = 0; i < subTextures.Length; i++)
+                {
+                    if (subTextures[i] != null)
+                        TintWidget(subTextures[i], col);
                 }
             }
         }
@@ -417,6 +421,7 @@
                 m_scriptLabelModel.SetModelStatus(m_isGrayModel);
             }
 
+            // White is the normal look; with KeepWidgetColor each widget gets its own color back.
             ChangeColor(m_isGrayModel ? Color.black : Color.white);
             
             if (txtLabel != null)
@@ -535,7 +540,9 @@
     public void UpdateSaveBase(bool isClear = false)
     {
         // Colors are captured only while the dictionary is empty, so the first press takes the
-        // snapshot and later presses keep it. Pass true to take it again.
+        // snapshot and later presses keep it. With KeepWidgetColor the first tint has usually
+        // filled it already. Pass true to take it again, but only while the button has its normal
+        // look, or the press or gray tint is saved as the base color.
         if (isClear)
         {
             disColorBase.Clear();
@@ -599,7 +606,7 @@
         }
         if (tImage != null)
         {
-            tImage.color = new Color(col.r, col.g, col.b, tImage.color.a);
+            TintWidget(tImage, col);
         }
         if (sImage == null)
         {
@@ -607,11 +614,11 @@
         }
         if (sImage != null)
         {
-            sImage.color = new Color(col.r, col.g, col.b, sImage.color.a);
+            TintWidget(sImage, col);
         }
         if (normalSprite != null)
         {
-            normalSprite.color = new Color(col.r, col.g, col.b, normalSprite.color.a);
+            TintWidget(normalSprite, col);
         }
         // Children are tinted only when IncludeSubSprite is set, and only those not removed by
         // SetNotIncludeSprite.
@@ -623,7 +630,7 @@
                 {
                     if (subSprites[i] != null)
                     {
-                        subSprites[i].color = new Color(col.r, col.g, col.b, subSprites[i].color.a);
+                        TintWidget(subSprites[i], col);
                     }
                 }
             }
@@ -633,7 +640,7 @@
                 {
                     if (subTextures[i] != null)
                     {
-                        subTextures[i].color = new Color(col.r, col.g, col.b, subTextures[i].color.a);
+                        TintWidget(subTextures[i], col);
                     }
                 }
             }
